The reputation a reunion gives for first place, ranks 2 to 5 and ranks 6 to 25 is fixed in code, so it can't be balanced from the inspector. Let designers set each of the three amounts there, with the result text always quoting what is granted. Setting either lower band to zero should give the ordinary no-reward message. Untouched setups must pay 100, 20 and 5 as now.

The reward step at the end of the result panel picks a branch from curRanking and writes each amount twice: once into txMidContent and once into ChangeReputation. Rank 1 formats 100 into its message and grants 100, ranks 2 to 5 append 20 and grant 20, and ranks 6 to 25 append 5 and grant 5. Tuning a band therefore means a code change in two matching places, and if only one is touched the panel promises something the player doesn't receive.

I want three public int fields on the component, next to the other inspector references, initialised to 100, 20 and 5. Each branch then reads one field for both the text and the grant, so the two can't disagree. A single array of amounts would be shorter, but its indices would have to be matched to rank bands by memory, and a wrongly sized array in the inspector would fail only when a run ends. Three named fields fit the way this class already exposes its settings. I leave the band limits alone: they are a separate decision, and the request is about amounts.

Zero needs some thought. If ranks 6 to 25 were set to 0 and only the literals were swapped, rank 12 would get the reward message with a bare 0 on the end. Adding a greater-than-zero test to the two lower conditions sends that case to the final else, which already formats Tip_02 without an amount and grants nothing. A negative value lands there too, so a typo can't take reputation away in those bands. First place stays unconditional, because that branch also raises reunionGetFirstCount, and a win should count whatever it pays; with 0 it simply formats 0 into its own message.

With the defaults, rank 3 gives the Tip_03 text followed by 20 and a grant of 20, both before and after. With the second amount set to 30, rank 3 shows 30 and grants 30, where today it is 20 whatever anyone configures. Rank 12 with the third amount at 0 goes from a 5 in the text and a grant of 5 to the Tip_02 text and no call to ChangeReputation. Rank 26 falls to the else in every case.

Existing prefabs have no stored value for the new fields, so Unity keeps the initialisers, and the scene code that adds this component at runtime gets the same defaults. ChangeReputation is passed whole-number literals today, so an int field should suit its parameter, though its signature is worth checking. The comment above the branches states fixed amounts and has to change with them. Tests should pin ranks 1, 2, 5, 6, 25 and 26 with the defaults, one custom amount appearing in both text and grant, a zero in each lower band, and a zero first prize still raising the win count.

@@ -61,6 +61,20 @@
 
     public Text txContourLine;
     public Button btnClose;
+
+    /// <summary>
+    /// Reputation granted for rank 1. The win is counted even when this is 0.
+    /// </summary>
+    [Header("Reputation rewards")]
+    public int reputation_First = 100;
+    /// <summary>
+    /// Reputation granted for ranks 2 to 5. At 0 or below the band gives no reward.
+    /// </summary>
+    public int reputation_Top5 = 20;
+    /// <summary>
+    /// Reputation granted for ranks 6 to 25. At 0 or below the band gives no reward.
+    /// </summary>
+    public int reputation_Top25 = 5;
 
     /// <summary>
     /// Distance already moved toward the centre on the last ring for ranks above 5. The run ends
@@ -500,24 +514,24 @@
             _TitleInfo = LanguageController.GetText("tx_code_resultClass_07");
         }
 
-        // Rewards: rank 1 gets 100 reputation and adds to the first-place count. Ranks 2–5 get 20
-        // and ranks 6–25 get 5, with the amount appended after the formatted text. Other ranks get
-        // nothing.
+        // Rewards: rank 1 gets reputation_First and adds to the first-place count. Ranks 2–5 get
+        // reputation_Top5 and ranks 6–25 get reputation_Top25, with the amount appended after the
+        // formatted text. Other ranks, and a lower band whose amount is not positive, get nothing.
         if (m_ClassmatesReunionController.curRanking == 1)
         {
-            txMidContent.text = string.Format(LanguageController.GetText("tx_code_resultClass_Tip_01"), _BestSortInfo, _TitleInfo, 100);
-            m_Player.ChangeReputation(100);
+            txMidContent.text = string.Format(LanguageController.GetText("tx_code_resultClass_Tip_01"), _BestSortInfo, _TitleInfo, reputation_First);
+            m_Player.ChangeReputation(reputation_First);
             m_Player.reunionGetFirstCount++;
         }
-        else if (m_ClassmatesReunionController.curRanking >= 2 && m_ClassmatesReunionController.curRanking <= 5)
-        {
-            txMidContent.text = string.Format(LanguageController.GetText("tx_code_resultClass_Tip_03"), _BestSortInfo, _TitleInfo) + 20;
-            m_Player.ChangeReputation(20);
-        }
-        else if (m_ClassmatesReunionController.curRanking > 5 && m_ClassmatesReunionController.curRanking <= 25)
-        {
-            txMidContent.text = string.Format(LanguageController.GetText("tx_code_resultClass_Tip_03"), _BestSortInfo, _TitleInfo) + 5;
-            m_Player.ChangeReputation(5);
+        else if (m_ClassmatesReunionController.curRanking >= 2 && m_ClassmatesReunionController.curRanking <= 5 && reputation_Top5 > 0)
+        {
+            txMidContent.text = string.Format(LanguageController.GetText("tx_code_resultClass_Tip_03"), _BestSortInfo, _TitleInfo) + reputation_Top5;
+            m_Player.ChangeReputation(reputation_Top5);
+        }
+        else if (m_ClassmatesReunionController.curRanking > 5 && m_ClassmatesReunionController.curRanking <= 25 && reputation_Top25 > 0)
+        {
+            txMidContent.text = string.Format(LanguageController.GetText("tx_code_resultClass_Tip_03"), _BestSortInfo, _TitleInfo) + reputation_Top25;
+            m_Player.ChangeReputation(reputation_Top25);
         }
         else
         {
